When a zone, percent-of-FTP or watts-per-kilogram value is requested without user data, the resulting ArgumentNullException is malformed. Its parameter name holds a whole English sentence, its message is only the generic null text with that sentence attached as the name, and the sentence stops at "for attribute" without saying which one. The exception should identify userData as the missing argument and say which attribute was being read, for all four derived attributes. Anyone diagnosing a broken display needs that to find the field at fault. The exception type and when it is thrown must stay the same.

Four attributes in GetCurrentValue depend on the user as well as on a sample: HeartRateZone, PowerZone, Ftp and WKG. Each starts by checking userData and throwing ArgumentNullException when it is null, and the comment on the heart-rate zone case says this is deliberate: a missing user throws instead of yielding NaN. I have no quarrel with that decision. What is wrong is the exception itself. All four places pass one string, "userData should not be null for attribute", and the one-string constructor of ArgumentNullException takes a parameter name, not a message.

Take PowerZone with a null userData. Under the present lines ParamName is "userData should not be null for attribute", and Message is the runtime's stock sentence about a null value, followed by that text presented as the name of a parameter. No parameter has that name. Ftp with a null userData gives exactly the same ParamName and Message, so the two failures can only be told apart by the line number in a stack trace, which a player build may well not carry. The text also ends on the word "attribute" as if a value should follow, and none does.

The fix is to use the two-argument constructor, with nameof(userData) first and the message second, and to finish the sentence with the attribute that was asked for. PowerZone with a null userData then gives ParamName "userData" and a message that begins "userData should not be null for attribute PowerZone"; Ftp gives the same ParamName and a message ending its sentence in Ftp. The runtime still appends its own note about the parameter name after the message, and that note now names a real parameter. Using nameof also means a later rename of the parameter carries through to ParamName, though the word inside the message text would still need changing by hand.

I considered returning NaN for a missing user, since these cases already return NaN when the sample has no value. That would turn a caller's mistake into something that looks like an absent reading, and it contradicts the comment that explains the throw. It would also alter what callers get, whereas the defect is only in how the failure describes itself. Swapping the order of the check and the sample lookup is likewise unnecessary: the guard stays ahead of GetSampleValueWithValidation in each case, so a null user still fails before any sample is read.

A shared guard method would avoid repeating the throw, and it is a reasonable alternative. I prefer to keep the check inside each case, because that is how these cases are already laid out and it leaves GetCurrentValue itself as the frame that throws. The statement is too long to sit comfortably on one line once it has two arguments, so I give it a braced block. In the heart-rate zone case I extend the existing comment to explain the argument order, because the short constructor is easy to reach for again and compiles without complaint.

For callers, the type remains ArgumentNullException and the condition remains a null userData, so a catch on that type or on ArgumentException behaves as before. What they can notice is the different ParamName and Message. Code that compares either of those strings is improbable given how odd the present values are, but it is worth a quick search of the program before this goes in. With a non-null userData nothing in these four guards runs, so computed values and the support flag are unaffected.

A test should call GetCurrentValue with a null userData for each of the four attributes and assert that ParamName equals "userData" and that Message contains the attribute's own name. It should not compare the entire Message, because the wording and layout of the part the runtime appends differ between .NET versions. Running all four matters, since the guard is written out separately in each case and one could slip back to the one-string form while the others stay right.

@@ -26,8 +26,14 @@
                     return manager.GetSampleValueWithValidation(Backend.SydenorAttribute.HeartRate, out support);
                 case UiSydenorAttribute.HeartRateZone:
                     // The derived attributes need user data, so a missing user throws here instead
-                    // of yielding NaN.
-                    if (userData == null) throw new ArgumentNullException("userData should not be null for attribute");
+                    // of yielding NaN. The parameter name has to come first: the constructor that
+                    // takes a single string would treat the message as the parameter name.
+                    if (userData == null)
+                    {
+                        throw new ArgumentNullException(
+                            nameof(userData),
+                            $"userData should not be null for attribute {attribute}");
+                    }
                     var hr = manager.GetSampleValueWithValidation(Backend.SydenorAttribute.HeartRate, out support);
                     // Returns NaN when the sample is NaN or when no heart-rate zones are
                     // configured; otherwise the zone comes from the user's zone table.
@@ -40,18 +46,33 @@
                 case UiSydenorAttribute.Power:
                     return manager.GetSampleValueWithValidation(Backend.SydenorAttribute.Power, out support);
                 case UiSydenorAttribute.PowerZone:
-                    if (userData == null) throw new ArgumentNullException("userData should not be null for attribute");
+                    if (userData == null)
+                    {
+                        throw new ArgumentNullException(
+                            nameof(userData),
+                            $"userData should not be null for attribute {attribute}");
+                    }
                     var power = manager.GetSampleValueWithValidation(Backend.SydenorAttribute.Power, out support);
                     return double.IsNaN(power) || userData.PowerZones == null ? double.NaN : userData.PowerZones.GetZone(power);
                 case UiSydenorAttribute.Ftp:
-                    if (userData == null) throw new ArgumentNullException("userData should not be null for attribute");
+                    if (userData == null)
+                    {
+                        throw new ArgumentNullException(
+                            nameof(userData),
+                            $"userData should not be null for attribute {attribute}");
+                    }
                     var powerFtp = manager.GetSampleValueWithValidation(Backend.SydenorAttribute.Power, out support);
                     // Percentage of FTP. For example, 250 W against an FTP of 200 gives 100 * 250
                     // / 200 = 125. An FTP that is not greater than zero yields NaN, so there is no
                     // division by zero.
                     return double.IsNaN(powerFtp) || ! (userData.Ftp > 0) ? double.NaN : 100 * powerFtp / userData.Ftp;
                 case UiSydenorAttribute.WKG:
-                    if (userData == null) throw new ArgumentNullException("userData should not be null for attribute");
+                    if (userData == null)
+                    {
+                        throw new ArgumentNullException(
+                            nameof(userData),
+                            $"userData should not be null for attribute {attribute}");
+                    }
                     var powerWkg = manager.GetSampleValueWithValidation(Backend.SydenorAttribute.Power, out support);
                     // For example, 300 W at a weight of 75 gives 4.0. A weight that is not greater
                     // than zero yields NaN.
